The titan's weak point only judges a hit once, at the moment a blade enters its trigger. If the blade is already inside when the last condition comes true, the hit is lost until the blade leaves and comes back in. Online, the attack state may begin a frame after entry. On any stage, the player may only just have got behind the titan, or "maepaku" or titan_woman's "gard" may end while the blade is inside. A blade that is inside the weak point once every kill condition holds should kill the titan, and it should still kill only once.

Today OnTriggerEnter is the only place where a kill is decided. It packs every condition into two nested ifs and a titan_woman branch. The first if reduces to "offline, or online while the main camera's ConChara2 is in one of the eight attack or kick states". The second needs the collider tag "AttackEria", no "maepaku" on the titan, no earlier kill (hitWeekFlg) and isPlayerBack. After that, titan_woman still refuses while "gard" plays, unless armL and armR of its ConTitan2 are both zero or below. Every one of these is tested once, on the physics step of entry, and never again.

That is the gap. Most of these conditions are not fixed when the blade arrives. isPlayerBack is a public field that ConTitanHaigo's trigger sets and clears, so it can become true while the attack area is already inside the weak point. animeState changes as the player's animation moves on. "maepaku" and "gard" are animations that end. If any of them turns true one step after entry, no further OnTriggerEnter comes until the collider exits and re-enters. The cut the player sees connecting does nothing.

Here is an example. Online, the blade enters while animeState is some non-attack state, with isPlayerBack true and no "maepaku". The first condition is false, so the entry is dropped. On the next step animeState becomes ATTACK1, but nothing asks again, and the titan lives. With the new code the same sequence is rejected on entry. The following OnTriggerStay then sees isAttack() true, and every other condition still holds. titanDead runs, sets hitWeekFlg, plays the sounds and spawns "blood2".

A second example is offline, with titan_woman, "gard" playing, armL at 1 and armR at 0. On entry the guard blocks under both the old and the new code. When "gard" stops while the blade is still in the box, the old code does nothing. The new code kills on the next stay, because the guard no longer applies.

My plan is to keep OnTriggerEnter and add OnTriggerStay beside it. Both hand the collider to one tryKill, which calls titanDead when a single canKill says yes. I could copy the nested condition into the stay handler instead. But the condition is already hard to read, and two copies would drift apart the first time someone adjusts one. An Update-based poll is the other obvious route, since Update already exists and is empty. It would not know which colliders are inside, though, so it would need its own list kept by enter and exit. Stay already hands me exactly those colliders, under the same rigidbody rules that make enter fire today.

canKill states the rules one at a time. It rejects online play when the player is not attacking, then a wrong tag, an earlier kill or a missing isPlayerBack, then "maepaku". Last, it defers to a separate isGuarded check. isGuarded returns false for anything but titan_woman and titan_woman(Clone), and false when "gard" is not playing. Otherwise it returns the negation of "armL and armR both at or below zero". This matches the old branch exactly: a kill happens when gard is not playing, or when both arms are down.

I keep isAttack() as the first call in canKill, as the old condition did, and only then ask isOnline(). Offline behaviour is therefore the same as before, down to when CC2cash is first touched. The remaining checks only read fields and animation state, so their order changes no result.

Because stay fires on every physics step for every collider inside the box, the guard check would now call GetComponent twice per step for titan_woman. I therefore keep the ConTitan2 that serachThisTitan already walks up to find. It is stored right after the loop ends, in a new private field next to CC2cash. The loop only stops on an object that has ConTitan2, so the stored reference is never null once Start has run. isGuarded reads armL and armR from it. This is part of making the per-step check reasonable, not a separate tidy-up.

Killing exactly once is still guaranteed by hitWeekFlg. titanDead sets it before anything else, and canKill rejects on it. A blade that stays after the kill goes through canKill every step and is always turned away, so the slash and down sounds and the blood effect do not repeat. The comment in titanDead says later entries are rejected "by the hitWeekFlg check in OnTriggerEnter". That becomes false, so I reword it to name canKill and to cover entry and stay alike. ConTitan and ConTitan2 loop on hitWeekFlg and branch on it, and they see the flag flip exactly as before, only sometimes a few steps sooner.

Other comments need mending too. The header says entry can kill the titan, and it should now say entering or staying. The isPlayerBack summary gains a sentence saying that a change made by ConTitanHaigo while a blade is inside is honoured on a later step. The isAttack comment can note that the check now runs on every stay. The old comment above the first condition, about reducing to !isOnline() || isAttack(), moves into canKill as a plain description of the online rule.

There are edge cases. Colliders other than "AttackEria" now pass through canKill on every step they stay, including whatever titan parts overlap the box. They fail on the tag check after one isAttack() read, so the cost is a few field compares. Unity probably stops sending stay for sleeping rigidbodies. The attack area moves with the player, so it is unlikely to be asleep, but the gap would be the same as today's enter-only behaviour, not worse. The sizes set by colChange for levels 1 and 2 are untouched, as are the names and signatures of titanDead, isOnline, isAttack, playSe, traceEnd, serachThisTitan and colChange.

A test should pin several things. A blade that enters while the online attack state is off, and then stays while it turns on, kills on the stay. The same holds for isPlayerBack flipping to true while inside. titan_woman with "gard" playing and one arm above zero survives a stay, and dies on the stay after "gard" ends. A stay after the kill leaves hitWeekFlg true and does not play se_zangeki2's clip again. A collider with another tag never kills, on entry or stay. The titan prefab scene already wires se_zangeki2 and se_tDown, so these cases can run there.

@@ -1,6 +1,8 @@
 /*
- * Weak-point trigger on a titan. Entry by a collider tagged "AttackEria" can kill it through
- * titanDead, which sets hitWeekFlg, plays the slash and down sounds and spawns a "blood2" effect.
+ * Weak-point trigger on a titan. A collider tagged "AttackEria" that enters or stays inside can
+ * kill it through titanDead, which sets hitWeekFlg, plays the slash and down sounds and spawns a
+ * "blood2" effect. Conditions that come true while the blade is already inside are picked up by
+ * OnTriggerStay, so such a hit is not lost until the blade leaves and re-enters.
  * A kill needs isPlayerBack (set by ConTitanHaigo), no "maepaku" playing and no earlier kill. In
  * "online_stage" the main camera's ConChara2 must also be in an attack or kick state. Start sizes
  * the box by game level and finds the titan as the nearest ancestor with ConTitan2.
@@ -22,11 +24,13 @@
 	
 	public AudioSource se_tDown;
 	/// <summary>
-	/// Written by ConTitanHaigo's trigger; it stays true on game level 1.
+	/// Written by ConTitanHaigo's trigger; it stays true on game level 1. Turning true while a
+	/// blade is already inside the weak point is honoured on a later physics step.
 	/// </summary>
 	public bool isPlayerBack;
 	private int hit;
 	private ConChara2 CC2cash;
+	private ConTitan2 CT2cash;
 	
 	public virtual void Start(){
 		this.gameObject.AddComponent(typeof(AudioSource));
@@ -48,22 +52,45 @@
 	}
 	
 	public virtual void OnTriggerEnter(Collider c){
-		// The condition reduces to !isOnline() || isAttack(): offline any entry passes, and online
-		// the player must be attacking.
-		if ((this.isAttack() && this.isOnline()) || !this.isOnline()){
-			if ((c.tag == "AttackEria") && !this.thisTitan.animation.IsPlaying("maepaku") && !this.hitWeekFlg && this.isPlayerBack)
-				if ((this.thisTitan.name == "titan_woman") || (this.thisTitan.name == "titan_woman(Clone)")){
-					// titan_woman blocks while "gard" plays, unless armL and armR of its ConTitan2
-					// have both dropped to zero or below.
-					if (!this.thisTitan.animation.IsPlaying("gard")){
-						this.titanDead();
-					}else if (((ConTitan2)this.thisTitan.GetComponent(typeof(ConTitan2))).armL <= 0 && ((ConTitan2)this.thisTitan.GetComponent(typeof(ConTitan2))).armR <= 0){
-						this.titanDead();
-					}
-				}else{
-				this.titanDead();
-				}
+		this.tryKill(c);
+	}
+	
+	public virtual void OnTriggerStay(Collider c){
+		// A blade that is already inside when the conditions come true (the attack state starts,
+		// the player gets behind, "maepaku" or "gard" ends) gets its kill here.
+		this.tryKill(c);
+	}
+	
+	public virtual void tryKill(Collider c){
+		if (this.canKill(c)){
+			this.titanDead();
 		}
+	}
+	
+	public virtual bool canKill(Collider c){
+		// Offline any collider passes this first step; online the player must be attacking.
+		if (!this.isAttack() && this.isOnline()){
+			return false;
+		}
+		if ((c.tag != "AttackEria") || this.hitWeekFlg || !this.isPlayerBack){
+			return false;
+		}
+		if (this.thisTitan.animation.IsPlaying("maepaku")){
+			return false;
+		}
+		return !this.isGuarded();
+	}
+	
+	public virtual bool isGuarded(){
+		// Only titan_woman guards. It blocks while "gard" plays, unless armL and armR of its
+		// ConTitan2 have both dropped to zero or below.
+		if ((this.thisTitan.name != "titan_woman") && (this.thisTitan.name != "titan_woman(Clone)")){
+			return false;
+		}
+		if (!this.thisTitan.animation.IsPlaying("gard")){
+			return false;
+		}
+		return !(this.CT2cash.armL <= 0 && this.CT2cash.armR <= 0);
 	}
 	
 	public virtual void traceEnd(){
@@ -77,6 +104,8 @@
 		this.thisTitan = this.gameObject;
 		while(this.thisTitan.GetComponent(typeof(ConTitan2)) == null)
 			this.thisTitan = this.thisTitan.transform.parent.gameObject;
+		// Kept for isGuarded, which may run on every physics step while a blade stays inside.
+		this.CT2cash = (ConTitan2)this.thisTitan.GetComponent(typeof(ConTitan2));
 	}
 	
 	public virtual void colChange(GameObject m_obj, float m_x, float m_y, float m_z){
@@ -84,7 +113,8 @@
 	}
 	
 	public virtual void titanDead(){
-		// Set first, so any later entry is rejected by the hitWeekFlg check in OnTriggerEnter.
+		// Set first, so any later entry or stay is rejected by the hitWeekFlg check in canKill and
+		// the sounds and the effect happen only once.
 		this.hitWeekFlg = true;
 		// The sounds start only if this object's added AudioSource is idle; se_tDown plays on its
 		// own source, while se_zangeki2 lends its clip.
@@ -108,7 +138,8 @@
 	
 	public virtual bool isAttack(){
 		// animeState is a byte, so each enum member is cast to byte for the compare; eight states
-		// are accepted: three attacks, the jump attack and four kicks.
+		// are accepted: three attacks, the jump attack and four kicks. canKill asks this on entry
+		// and on every stay, so an attack that starts with the blade already inside still counts.
 		return this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.ATTACK1 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.ATTACK2 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.ATTACK3 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.JUMPATTACK || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.KICK1 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.KICK2 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.KICK3 || this.CC2cash.animeState == (byte)ConChara2.AnimeStateEnum.KICK4;
 	}
 
